Draw data that has one vertex array set but empty, and another array filled, is treated as having no vertices whenever the empty array comes earlier in the fixed order. VerticeCount reports 0 and IsValid rejects data that could be drawn, so the shape silently goes missing. An empty array should not hide a filled one: the count should come from the first array that actually holds vertices, and the optional coordinate check should look at that same array. Data with no vertices at all must keep reporting 0 or -1 as today and stay invalid.

VerticeCount walks the vertex arrays in a fixed order and stops at the first one that is not null. That treats "assigned" as if it meant "in use". An array of length zero is assigned but carries nothing, yet it still wins over every array after it. The getter then returns 0, and the filled array further down the order is never considered.

IsValid takes that number as its first gate: it reads VerticeCount into vCnt and returns false when vCnt is below 1. So one leftover empty array is enough to make the whole object invalid, however good the rest of the data is. Nothing is thrown, and the only sign is that something which should be on screen probably isn't.

Take an object where PrimitiveVertices is an array of length 0 and TextureVertices holds 6 vertices. Under the present lines the first condition in the getter is true, the result is PrimitiveVertices.Length, which is 0, and IsValid gives false at once. With the new condition the empty array is passed over, the two fast formats and DxLineVertices are null and are passed over too, and the getter returns 6. IsValid then gets past its first gate and goes on to judge the data by its draw kind.

Empty arrays are not far-fetched here. A caller sizes PrimitiveVertices with a computed vertexCount, and a computed size can presumably come out as zero. Elsewhere the engine tests FastPrimitiveVertices for null and for its length together, so parts of the program already allow for an array that is set and holds little or nothing. I would still want to check which builders can really leave an empty array beside a filled one, but the class should give a sensible answer either way.

The coordinate check has the same flaw, and it has to change together with the count. Its branches also stop at the first non-null array. If I corrected only the getter, the example above would pass the count gate, enter the PrimitiveVertices branch, loop zero times, and never look at the 6 textured vertices. A NaN in one of their X values would then go through a call that explicitly asked for the check. Today that object is at least rejected for its count, so a half fix would turn a false rejection into a false approval.

For that reason I want one shared definition of "this array counts", used by the getter and by the branches of the scan. A small private static helper taking an Array fits: it returns true when the argument is not null and its length is above zero. Every vertex format here is stored as an ordinary array, so they all convert to Array without a generic or an overload per type, and System is already imported. The helper only reads the length, so there is no copying and no boxing of the vertices.

I consider having the getter pick the array from Type instead. It sounds more exact, but it would need a firm mapping from every draw kind to the format it expects, and several formats could plausibly serve the same kind. Guessing that mapping could reject data that draws correctly today. Clearing empty arrays when they are assigned is no better, because the arrays are plain internal fields that callers set directly, and turning them into properties is a larger change than this problem needs.

The special results deserve care. The getter now distinguishes a set but empty array, which gives 0, from no array at all, which gives -1. If I merely swapped the conditions, an object with only empty arrays would fall through to -1, and any caller that tells the two apart would see a different answer. So after the search fails I ask whether any of the six arrays is set, and return 0 in that case. With PrimitiveVertices of length 0 and everything else null, the result is 0 before and after; with all six null it is -1 before and after. IsValid rejects both, since both are below 1.

Objects without an empty array earlier in the order behave exactly as they do now. With 6 PrimitiveVertices and 4 TextureVertices the count is still 6, because the order itself is untouched and the first array passes the new test just as it passed the old one. The scan still covers only the chosen array, so a bad value in a lower-priority array remains unnoticed. That is a separate question, and I leave it alone rather than quietly making validation stricter.

The visible difference for callers is narrow but real. Code that combines draw data reads VerticeCount for its total and asks IsValid(false) about entries, so an entry that used to be refused for an empty leading array can now be accepted. That is the purpose of the change. One combination stays loose: a draw kind whose own array is empty while another format is filled can now pass on the other format's count. The same gap exists today when that array is null instead of empty, so I accept it here and would treat matching kind to format as its own task.

Several comments would become false if I touched only the conditions. The file header and the summary above the fields both speak of the first non-null array, and so does the summary on VerticeCount. I reword them to say that the first array holding vertices is used and that empty ones are passed over, and I state when 0 and -1 are returned. The comment on the scan should also say why an empty array must not end the search there.

A test should pin down four things. An empty PrimitiveVertices beside 6 TextureVertices should give a count of 6, and the same object with a NaN in one textured X should fail IsValid(true). Only empty arrays should give 0 and no arrays should give -1, both invalid. Finally, two filled arrays should still give the length of the earlier one, so that the order cannot drift unnoticed. It is worth repeating the first case with an empty array in each of the other leading positions, since each has its own branch in the getter and in the scan.

@@ -1,7 +1,8 @@
 /*
  * Holds the vertex data for one Direct3D 9 draw call, in one of several vertex formats, and
  * decides whether that data can be drawn. Each format has its own array field, and the draw kind
- * sits in Type. VerticeCount takes its count from the first non-null array in a fixed order.
+ * sits in Type. VerticeCount takes its count from the first array, in a fixed order, that holds
+ * any vertices, so an empty array does not hide a filled one.
  * IsValid uses that count, plus the index count from the base class when indices exist, to test
  * the vertex layout against the rule for each draw kind. Copy builds an independent instance with
  * fresh arrays for every non-empty field.
@@ -24,10 +25,10 @@
         /// </summary>
         internal DrawDataType Type;
         /// <summary>
-        /// The vertex arrays below start null. VerticeCount and IsValid read only the first
-        /// non-null one, in the order PrimitiveVertices, FastPrimitiveVertices,
+        /// The vertex arrays below start null. VerticeCount and IsValid read only the first one
+        /// that holds any vertices, in the order PrimitiveVertices, FastPrimitiveVertices,
         /// FastPalettedPrimitiveVertices, DxLineVertices, TextureVertices,
-        /// NotColoredPrimitiveVertices.
+        /// NotColoredPrimitiveVertices. An array that is set but empty is passed over.
         /// </summary>
         internal Colored2DVertexDirectX[] PrimitiveVertices = null;
         internal FastColored2DVertexDirectX[] FastPrimitiveVertices = null;
@@ -115,40 +116,60 @@
         }
 
         /// <summary>
-        /// Returns the length of the highest-priority non-null array. For example, with 6
-        /// PrimitiveVertices and 4 TextureVertices it returns 6. With all arrays null it returns
-        /// -1, and IsValid rejects that.
+        /// Returns the length of the highest-priority array that holds any vertices. For example,
+        /// with 6 PrimitiveVertices and 4 TextureVertices it returns 6, and with an empty
+        /// PrimitiveVertices and 4 TextureVertices it returns 4. When every array that is set is
+        /// empty it returns 0, and with all arrays null it returns -1. IsValid rejects both.
         /// </summary>
         internal int VerticeCount
         {
             get
             {
-                if (PrimitiveVertices != null)
+                if (HasVertices(PrimitiveVertices))
                 {
                     return PrimitiveVertices.Length;
                 }
-                else if (FastPrimitiveVertices != null)
+                else if (HasVertices(FastPrimitiveVertices))
                 {
                     return FastPrimitiveVertices.Length;
                 }
-                else if (FastPalettedPrimitiveVertices != null)
+                else if (HasVertices(FastPalettedPrimitiveVertices))
                 {
                     return FastPalettedPrimitiveVertices.Length;
                 }
-                else if (DxLineVertices != null)
+                else if (HasVertices(DxLineVertices))
                 {
                     return DxLineVertices.Length;
-                }else if (TextureVertices != null)
+                }else if (HasVertices(TextureVertices))
                 {
                     return TextureVertices.Length;
-                }else if (NotColoredPrimitiveVertices != null)
+                }else if (HasVertices(NotColoredPrimitiveVertices))
                 {
                     return NotColoredPrimitiveVertices.Length;
                 }
-                // -1 marks that no vertex array is set, as distinct from a set but empty array
-                // (0). IsValid treats both as invalid.
+                // No array holds a vertex. 0 marks that at least one array is set but empty, as
+                // distinct from no array being set at all (-1). IsValid treats both as invalid.
+                if (PrimitiveVertices != null ||
+                    FastPrimitiveVertices != null ||
+                    FastPalettedPrimitiveVertices != null ||
+                    DxLineVertices != null ||
+                    TextureVertices != null ||
+                    NotColoredPrimitiveVertices != null)
+                {
+                    return 0;
+                }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a vertex array takes part in the choice made by VerticeCount and
+        /// IsValid. Both must use this same test, or the array that is counted could differ from
+        /// the array that is checked.
+        /// </summary>
+        private static bool HasVertices(Array vertices)
+        {
+            return vertices != null && vertices.Length > 0;
         }
 
         /// <summary>
@@ -160,11 +181,11 @@
         {
             int vCnt = VerticeCount;
             if (vCnt < 1) return false;
-            // Only the array that VerticeCount chose is scanned, so a bad value in a
-            // lower-priority array is not caught.
+            // Only the array that VerticeCount chose is scanned, so an empty array must not end
+            // the search here either. A bad value in a lower-priority array is not caught.
             if (verticeCheck == true)
             {
-                if (PrimitiveVertices != null)
+                if (HasVertices(PrimitiveVertices))
                 {
                     for (int i = 0; i < PrimitiveVertices.Length; i++)
                     {
@@ -176,7 +197,7 @@
                         }
                     }
                 }
-                else if (FastPrimitiveVertices != null)
+                else if (HasVertices(FastPrimitiveVertices))
                 {
                     for (int i = 0; i < FastPrimitiveVertices.Length; i++)
                     {
@@ -187,7 +208,7 @@
                         }
                     }
                 }
-                else if (FastPalettedPrimitiveVertices != null)
+                else if (HasVertices(FastPalettedPrimitiveVertices))
                 {
                     for (int i = 0; i < FastPalettedPrimitiveVertices.Length; i++)
                     {
@@ -198,7 +219,7 @@
                         }
                     }
                 }
-                else if (DxLineVertices != null)
+                else if (HasVertices(DxLineVertices))
                 {
                     for (int i = 0; i < DxLineVertices.Length; i++)
                     {
@@ -209,7 +230,7 @@
                         }
                     }
                 }
-                else if (TextureVertices != null)
+                else if (HasVertices(TextureVertices))
                 {
                     // Textured vertices also check texture coordinates and Rhw, since all six
                     // floats reach the device.
